When a preview run creates its list of rows but the writing of it then fails, the summary says the list could not be written, yet the empty or cut-off file stays in the folder beside the PDFs. Someone opening the folder can take it for the complete list of patients. A list that was not finished should not be left behind. Where it cannot be taken away, the summary should give that file's actual name and say it is incomplete, and the recorded stage should tell that case apart. A list that is written properly must behave as before.

The preview run ends in FinishPreviewFolderAsync, which creates the list file, writes the rows into it and only then sets manifestName. Everything later treats manifestName as the sign of success: the recorded stage prints whether it is null, and the summary chooses between naming the list and saying that it could not be written. That works when the creation itself fails, because then there is no file and the words are true.

The gap is between the two awaits. CreateFileAsync can succeed and WriteTextAsync can fail right after it, for instance on a full disk or a share that drops away. The catch swallows the exception, manifestName stays null, and the summary says the list could not be written. But the file exists, empty or holding only part of the rows, and nothing in the catch removes it. The text and the folder contradict each other, and the folder is what a person opens.

There is a smaller route to the same leftover. The text of the list is built as an argument to WriteTextAsync, so it is evaluated after the file has been created. If building the text throws, an empty file is already there. Building the text first, still inside the try, means that such a failure creates nothing at all, and the catch handles it just as it does today.

For the remaining case I want the catch to remove the file that this call created. That needs the StorageFile to outlive the try, so manifest moves out to stand beside manifestName. I keep the handle instead of looking the file up again by its name, because the creation uses GenerateUniqueName: when the folder already holds a list, the new one gets a different name, and a lookup by the fixed name could delete the good list of an earlier run. Deleting through the handle touches only our own file.

Another way would be to write under a temporary name and rename at the end. That also hides a partial list, but it still leaves a stray file after a failure and adds a rename that can fail in its own way, so it needs the same removal anyway. Switching to ReplaceExisting is worse, since it would overwrite an earlier list. Removing on failure is the smallest thing that makes the folder agree with the words, and I use PermanentDelete because a broken list of patient names has no business in a recycle bin.

The removal can fail too, and a lost share is the likely example, since whatever broke the write may also break the delete. The method must not start throwing at that point, because the callers in the preview code return its result directly and the PDFs are already made. So the small helper RemoveUnfinishedManifestAsync catches the failure and returns the name of the file that remains, or null when nothing does. A file that was never created gives null at once, and FileNotFoundException also counts as gone, which is why System.IO comes in.

When a name does come back, the summary has to use it. The existing sentence quotes the fixed file name, which may not be the name of the broken file at all. I leave that sentence alone and append another one with the real name, saying that the file is incomplete and is not the list of this run. It goes after the block that holds the existing sentence, so a leftover is mentioned whether or not that block runs.

Take a run with three rows where the folder already has a list, so the new file gets a name ending in " (2).csv", and let the write throw. Under the present lines the stage records manifest=False, the summary says that the list could not be written, and the " (2)" file stays, perhaps with one row of three. Under the new lines a successful delete gives the same sentence, no such file, and manifestLeftover=False after the manifest value. If the delete fails as well, the stage ends with manifestLeftover=True and the summary goes on to name the " (2)" file as incomplete.

On the successful path leftoverName stays null, manifestName is set as before and the summary is the same text. The one difference there is the extra manifestLeftover=False at the end of the stage detail. I append it last so that the existing fields keep their places; whether anything reads that text by position still has to be checked, though probably it is only read by people.

A test should pin down four cases: the write succeeds and the summary is unchanged; the creation fails and no removal is tried; the write fails and the folder holds no new list while an earlier one survives; and both write and delete fail, with the summary giving the generated name. Since the method is private and works on real storage types, the last case probably needs a file held open by another handle to provoke it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -14,6 +15,8 @@
         /// <summary>
         /// Writes the list of the rows beside the PDFs of a preview run and builds the run's result,
         /// with a summary that says how many PDFs were made and whether the list could be written.
+        /// A list that was begun but not finished is removed; when it cannot be removed, the summary
+        /// names the file and says that it is incomplete.
         /// </summary>
         private static async Task<EyeSuitePreviewRunResult> FinishPreviewFolderAsync(
             StorageFolder folder,
@@ -25,16 +28,23 @@
             string ending)
         {
             string manifestName = null;
+            string leftoverName = null;
+            StorageFile manifest = null;
 
             try
             {
-                StorageFile manifest = await folder.CreateFileAsync("dradeza-preview-manifest.csv", CreationCollisionOption.GenerateUniqueName);
-                await FileIO.WriteTextAsync(manifest, EyeSuitePreviewFiles.Manifest(rows));
+                // The text is built first, so that a failure there leaves no empty file behind.
+                string manifestText = EyeSuitePreviewFiles.Manifest(rows);
+
+                manifest = await folder.CreateFileAsync("dradeza-preview-manifest.csv", CreationCollisionOption.GenerateUniqueName);
+                await FileIO.WriteTextAsync(manifest, manifestText);
                 manifestName = manifest.Name;
             }
             catch (Exception)
             {
-                // A list that cannot be written is reported in the summary below.
+                // A list that cannot be written is reported in the summary below. What was
+                // written of it must not stay in the folder as if it were the whole list.
+                leftoverName = await RemoveUnfinishedManifestAsync(manifest);
             }
 
             _ = RecordStageAsync(
@@ -43,7 +53,8 @@
                 + " notMade=" + notMade.ToString(CultureInfo.InvariantCulture)
                 + " total=" + total.ToString(CultureInfo.InvariantCulture)
                 + " finished=" + finished.ToString()
-                + " manifest=" + (manifestName != null).ToString());
+                + " manifest=" + (manifestName != null).ToString()
+                + " manifestLeftover=" + (leftoverName != null).ToString());
 
             CultureInfo culture = CultureInfo.CurrentCulture;
 
@@ -64,7 +75,41 @@
                     : " The list (dradeza-preview-manifest.csv) could not be written.";
             }
 
+            if (leftoverName != null)
+            {
+                // The name can differ from the usual one when the folder already held a list.
+                summary += " " + leftoverName + " is incomplete and could not be removed; it is not the list of this run.";
+            }
+
             return new EyeSuitePreviewRunResult(finished, made, notMade, total, summary);
+        }
+
+        /// <summary>
+        /// Removes a list that was created but not written to the end. Returns null when no such
+        /// file is left in the folder, or the file's name when it could not be removed.
+        /// </summary>
+        private static async Task<string> RemoveUnfinishedManifestAsync(StorageFile manifest)
+        {
+            if (manifest == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                await manifest.DeleteAsync(StorageDeleteOption.PermanentDelete);
+                return null;
+            }
+            catch (FileNotFoundException)
+            {
+                // The file is already gone, which is what is wanted.
+                return null;
+            }
+            catch (Exception)
+            {
+                // The caller names the file in the summary of the run.
+                return manifest.Name;
+            }
         }
 
         /// <summary>
